An object can ask for T[] and receive every named registration of T, but the names are lost, so it cannot tell which entry is which. Asking for a string-keyed dictionary of T gives null today.

Let Dictionary, IDictionary and IReadOnlyDictionary from string to T resolve to all named registrations of T under their names, empty when there are none, so an injected field of such a type no longer keeps its initial value. A dictionary type that is itself registered or declared, or requested by name, must behave as now. Dependency collection should follow these dictionaries into the same registrations.

The container already has a notion of "all named registrations of T". Named gathers them: it keeps entries whose RegistredType is the requested type, whose MappedName is set and whose MappedType is set, and returns one TypeDependency for each. The class summary says that T[] holds exactly this set. What the array cannot carry is the name each element was registered under, even though Named has it in hand.

The gap shows up whenever the name is the point, for instance when a consumer picks a handler by a key read at run time. A Func from string to T lets it resolve a name it already knows, but gives no way to see which names exist. A dictionary is the natural shape for that, and at present it is just another type to Build: BuildSpecial does not answer it, the lookup finds no entry, and the comment there says that no entry gives null.

I want the container to fill the dictionary itself. The alternative is for each user to register a dictionary by hand, which repeats every name and goes stale when a registration is added later. Reading the set through Named at resolve time means the dictionary and the array cannot disagree about what counts, including leaving out the unnamed registration and names that are only declared.

The main design question is precedence. BuildSpecial runs before any registration is looked up, so putting dictionaries there would be the shortest route. It would also break a program that registers a Dictionary of string to something as an ordinary instance, which is quite reasonable for settings: its instance would silently be replaced by a gathered one. So the dictionary is only gathered when the type has no entry of its own, and the check sits after the special shapes and before the normal lookup. The lookup itself stays as it is.

A declared-only entry also counts as an entry. Today declaring a type without mapping it gives null, and somebody who declares a dictionary type has said something explicit about it. Using ContainsKey on the registrations rather than looking at MappedType keeps that outcome. The price is that declaring such a type turns the gathering off, which I find easier to explain than a half-registered state with its own rule.

Requests by name need a decision too. Asking for a dictionary under the name "x" asks for one particular registration, and if it is missing the caller gets null today. Returning a gathered dictionary instead would hide a misspelt name behind a plausible object, so only the unnamed request is gathered. The key must be string, because registration names are strings; a dictionary keyed by int falls through to the lookup as before.

Take a Service type registered unnamed and also under "b" as ServiceB and under "a" as ServiceA, much as the container tests do. At present, resolving a Dictionary from string to Service finds nothing special and no entry, and gives null. With the new step, the value type comes out as Service, Named returns the two named dependencies, and the result has two entries: "b" holding a ServiceB and "a" holding a ServiceA. The unnamed registration is absent, just as it is from the array.

Now take the same request when Service has no named registration at all. It gives null today and an empty dictionary afterwards. That is what a consumer iterating over it wants, but it has a visible side effect: the comment in Build says InjectInto leaves a field at its current value when null comes back, so an Inject field of this type that starts with its own dictionary will now have it replaced, even by an empty one. Anyone who wants the old value kept can declare the dictionary type, since that still yields null.

For the values, I resolve each one through the context under its own name instead of calling Build directly. That way any overrides in force are asked before each registration, and a value whose registration has a lifetime comes from that lifetime. The dictionary itself is new at every resolve, so a caller that adds to it cannot affect anybody else. I create a concrete Dictionary for all three accepted types, since it implements both interfaces, and fill it through the non-generic IDictionary, which avoids another private generic method reached by reflection. That needs the System.Collections import.

Unwrap has to learn the same rule. It currently hands back a dictionary dependency unchanged, so the dependency walk goes on to the dictionary type instead of to the registrations that will fill it. The decision of whether a type is gathered therefore lives in one helper that both Build and Unwrap call. If the two tests were written separately, they could drift apart on the declared or named cases, and the collected list would stop matching what a resolve does. The dictionary dependency itself is still reported by the walk; only what lies behind it changes.

One hazard is recursion. If a named Service implementation takes a dictionary of Service in its constructor, filling the dictionary builds that implementation, which asks for the dictionary again. With no lifetime, nothing stops this. Today that parameter would simply be null. An implementation registered without a name can take such a dictionary safely, because the unnamed entry is never gathered, so composites have a workable form, and I see no need for cycle detection here.

Tests should pin the two-entry case with the right type under each name, the same result for IDictionary and IReadOnlyDictionary, and the empty dictionary. They should also check that a registered dictionary instance comes back as the same object, that a declared dictionary type and a request by name still give null, and that a value registered with a LifetimeSingleton is the same object in two separately resolved dictionaries. Finally, the dependency walk from a class with a dictionary parameter should include what the named implementations themselves depend on.

@@ -1,12 +1,14 @@
 /*
  * A resolve opens a root Context, asks it for the type and then releases it. The Context checks
  * its overrides up the parent chain and otherwise calls Build. Build answers arrays and Func types
- * first, then a lifetime's held value, and otherwise opens a child Context with the registration's
+ * first, then a string-keyed dictionary that has no entry of its own, then a lifetime's held
+ * value, and otherwise opens a child Context with the registration's
  * overrides, builds by factory or constructor, and injects. Each built or injected object is then
  * handed to the links container with its key. CollectDependences walks the same registrations
  * without building anything.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +22,10 @@
     /// Without a lifetime manager every resolve builds a new instance. An unregistered type, or a type
     /// only declared, resolves to null unless an override gives it. Func&lt;T&gt;, Func&lt;string, T&gt;
     /// and Func&lt;TParams, T&gt; resolve at each call; T[] holds every named registration of T.
+    /// Dictionary&lt;string, T&gt;, IDictionary&lt;string, T&gt; and IReadOnlyDictionary&lt;string, T&gt;
+    /// hold the same registrations under their names. They are filled only when asked for without a
+    /// name and when the dictionary type is neither registered nor declared; each resolve makes a new
+    /// dictionary, which is empty when T has no named registration.
     /// </summary>
     public class ContainerImpl : Container
     {
@@ -247,16 +253,40 @@
                     return registrations.Values.Where(r => r.RegistredType == result).Select(r => new TypeDependency(result, r.MappedName)).ToList();
                 return new[] { new TypeDependency(result, null) };
             }
+            // A dictionary that Build would fill leads to the registrations that fill it.
+            var valueType = GatheredValueType(type, dependency.Name);
+            if (valueType != null)
+                return Named(valueType);
             return new[] { dependency };
         }
 
         private IEnumerable<TypeDependency> Named(Type type)
         {
-            // Only named entries with a mapped type count, so arrays leave out the unnamed
-            // registration and declared-only names. For example, a type registered unnamed and
-            // under two names gives a two-element array.
+            // Only named entries with a mapped type count, so arrays and dictionaries leave out
+            // the unnamed registration and declared-only names. For example, a type registered
+            // unnamed and under two names gives a two-element array.
             return registrations.Values.Where(r => r.RegistredType == type && r.MappedName != null && r.MappedType != null)
                 .Select(r => new TypeDependency(type, r.MappedName)).ToList();
+        }
+
+        /// <summary>
+        /// The T of a dictionary from string to T that is filled from the named registrations of T,
+        /// or null for any other request. Build and Unwrap both ask here, so the dependency walk
+        /// and a resolve agree on which dictionaries are filled.
+        /// </summary>
+        private Type GatheredValueType(Type type, string name)
+        {
+            // A name asks for one particular registration, and an entry for the dictionary type
+            // itself, even a declared-only one, decides what that type resolves to. Neither is
+            // answered with a gathered dictionary.
+            if (name != null || !type.IsGenericType || registrations.ContainsKey(new TypeDependency(type, name)))
+                return null;
+            var definition = type.GetGenericTypeDefinition();
+            if (definition != typeof(Dictionary<,>) && definition != typeof(IDictionary<,>) && definition != typeof(IReadOnlyDictionary<,>))
+                return null;
+            // Registration names are strings, so no other key type can be filled.
+            var arguments = type.GetGenericArguments();
+            return arguments[0] == typeof(string) ? arguments[1] : null;
         }
 
         private object Build(Type type, string name, Context context)
@@ -265,6 +295,11 @@
             var special = BuildSpecial(type, context);
             if (special != null)
                 return special;
+            // Unlike the shapes above, a dictionary gives way to an entry of its own, so a
+            // registered dictionary still resolves to what was registered.
+            var valueType = GatheredValueType(type, name);
+            if (valueType != null)
+                return BuildDictionary(valueType, context);
             Registration registration;
             // No entry, or an entry with neither a mapped type nor a factory, gives null;
             // InjectInto then leaves that field at its current value.
@@ -347,6 +382,21 @@
             return typeof(ContainerImpl).GetMethod(factory, BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(arguments).Invoke(null, new object[] { context });
         }
 
+        /// <summary>
+        /// A new dictionary with every named registration of the value type under its name.
+        /// </summary>
+        private object BuildDictionary(Type valueType, Context context)
+        {
+            // Dictionary implements both interfaces that may have been asked for, so one concrete
+            // type serves all three.
+            var dictionary = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType));
+            // Values resolve through the context, as array elements do, so overrides in force can
+            // replace single values and each value keeps its own lifetime.
+            foreach (var dependency in Named(valueType))
+                dictionary.Add(dependency.Name, context.Resolve(valueType, dependency.Name));
+            return dictionary;
+        }
+
         private static Func<T> Factory<T>(Context context)
         {
             // The delegate keeps the context it was made in, so each call resolves anew with the
